Only one position call is checked for an unknown position: the eco rating for position 999 must give null. The other eco calls and all revision calls are never tried on a position the server does not hold. Nothing checks that eco and revision data stay apart either: asking the revision routes about the eco position, or the eco routes about the revision position, is untested. The eco download check would also pass if both files were empty. Every position call should be pinned to give null, not throw, when there is no data of its kind.

Today the class checks each context-data call on the one position that holds data of its kind. The eco calls go to position 111, no sub-position, variable 2. The revision calls go to 112.100 with no variable. Each answer is then read into its properties. Besides the refused login, the only negative case is UnknownPosition_GivesNull. It calls HttpGet_eco_ecoDataRatingForPosition with 999, null, null and asserts null. Its comment says an unknown position gives null rather than throwing, but it tries just one of the seven position calls.

That leaves gaps that matter to anyone reading the answers. The comparison, file-metadata and links calls of the eco kind are never asked about a missing position. Nor are the details, file-metadata and links calls of the revision kind. If one of them threw, or handed back an empty object instead of null, no test would notice. Callers would probably then read a positions or links array that is not there.

The second gap is the separation between the two kinds of data. The server holds eco data only for 111 variable 2 and revision data only for 112.100. The tests never ask the revision routes about 111 variable 2, nor the eco routes about 112.100. A mix-up in routing, such as a revision call built on an eco path, would go unseen. Both positions would still answer their own calls correctly.

I want the behaviour the one existing case already fixes, null for no data, to hold for every position call. I spread it over three facts. UnknownPosition_GivesNull keeps its rating assertion and gains the other six calls, all with the same unknown main position and nulls for sub-position and variable. EcoPosition_HasNoRevisionData calls the three revision position routes with 111, null, 2. RevisionPosition_HasNoEcoData calls the four eco position routes with 112, 100, null. Keeping them as separate facts means a failure says which direction broke.

I also considered a Theory driven by member data over the call list. The calls differ in return type, so the data would have to be delegates returning object. That is more machinery than the file uses anywhere. Its style is plain facts with one using block per test, and I stay with that. The number 999 now appears in several calls, so I give it a named constant next to Chapter, Version and Revision. Its summary says the server holds neither kind of data there. The existing comment that names 999 keeps the number and now also says the rule covers every position call of both kinds.

As for example values: today the call HttpGet_revision_contextDataLinksForPosition with 999, null, null is never made, so its result is unknown to the suite. Under the new facts it must be null. Likewise HttpGet_eco_ecoDataRatingForPosition with 112, 100, null is untested today and must give null afterwards. That is a real position, but it carries only revision data. The existing rating call with 999, null, null still asserts null exactly as before.

These expectations rest on how the accessor treats a route with no data. The rating call already turns that into null rather than an exception. The other calls are probably built the same way, mapping a missing answer to null. That still has to be confirmed against the stand-in when the suite runs, since the stand-in decides what it serves for an unmatched position. If a route answers with an empty list instead, the new assertion shows that difference, which is the point of pinning it.

A smaller weakness sits in EcoFile_IsWrittenToTheGivenFile. GetTempFileName creates an empty file, and the test compares it byte for byte with the served file. If the stand-in's data file were empty, the comparison would pass even when the download wrote nothing. I add an assertion that the target file's length is not zero, placed right after the download and before the comparison. Its comment says the download must have replaced the empty temp file. The existing equality check stays as it is.

Nothing outside the test class changes. The accessor's method names and parameter order are used exactly as the existing calls use them, with the same Session, Chapter, Language, Version and Revision. The header comment gains a sentence that the position calls give null for positions without data of their kind, so its summary of what the class checks stays true.

The edge cases are the mixed positions more than the unknown one. Position 111 has eco file metadata, so the cross check must use the revision file-metadata route, never the eco one. Sub-position 112.100 with a null variable is exactly how the revision tests address their data. Passing the same triple to the eco routes therefore tests only the kind of data, not a change in addressing. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * right properties. After the login, every call sends the same session token, chapter, language,
  * version and revision, and a position is given as main position, sub-position and variable, with
  * null for any part not used. Each test opens its own WebServAccessor in a using block, so it is
- * disposed after its calls.
+ * disposed after its calls. A position the server holds no data for, or holds only the other
+ * kind of data for, must give null from every position call rather than an exception.
  */
 using System.IO;
 using PRIDALOR.CRBService;
@@ -29,6 +30,11 @@
         private const string Language = "de";
 
         /// <summary>
+        /// A main position for which the server holds neither eco nor revision data.
+        /// </summary>
+        private const int UnknownPosition = 999;
+
+        /// <summary>
         /// Kept to find the server's data folder when the downloaded eco file is compared.
         /// </summary>
         private readonly ContextDataStub d_stub;
@@ -128,9 +134,45 @@
         [Fact]
         public void UnknownPosition_GivesNull()
         {
-            // An unknown position, 999, gives null rather than throwing.
-            using (var ws = new WebServAccessor())
-                Assert.Null(ws.HttpGet_eco_ecoDataRatingForPosition(Session, Chapter, Language, Version, Revision, 999, null, null));
+            // An unknown position, 999, gives null rather than throwing, from every position call
+            // of both kinds.
+            using (var ws = new WebServAccessor())
+            {
+                Assert.Null(ws.HttpGet_eco_ecoDataRatingForPosition(Session, Chapter, Language, Version, Revision, UnknownPosition, null, null));
+                Assert.Null(ws.HttpGet_eco_ecoDataComparisonForPosition(Session, Chapter, Language, Version, Revision, UnknownPosition, null, null));
+                Assert.Null(ws.HttpGet_eco_contextFileMetadataForPosition(Session, Chapter, Language, Version, Revision, UnknownPosition, null, null));
+                Assert.Null(ws.HttpGet_eco_contextDataLinksForPosition(Session, Chapter, Language, Version, Revision, UnknownPosition, null, null));
+                Assert.Null(ws.HttpGet_revision_revisionDetailsForPosition(Session, Chapter, Language, Version, Revision, UnknownPosition, null, null));
+                Assert.Null(ws.HttpGet_revision_contextFileMetadataForPosition(Session, Chapter, Language, Version, Revision, UnknownPosition, null, null));
+                Assert.Null(ws.HttpGet_revision_contextDataLinksForPosition(Session, Chapter, Language, Version, Revision, UnknownPosition, null, null));
+            }
+        }
+
+        [Fact]
+        public void EcoPosition_HasNoRevisionData()
+        {
+            // Position 111 variable 2 carries only eco data, so the revision calls find nothing
+            // there.
+            using (var ws = new WebServAccessor())
+            {
+                Assert.Null(ws.HttpGet_revision_revisionDetailsForPosition(Session, Chapter, Language, Version, Revision, 111, null, 2));
+                Assert.Null(ws.HttpGet_revision_contextFileMetadataForPosition(Session, Chapter, Language, Version, Revision, 111, null, 2));
+                Assert.Null(ws.HttpGet_revision_contextDataLinksForPosition(Session, Chapter, Language, Version, Revision, 111, null, 2));
+            }
+        }
+
+        [Fact]
+        public void RevisionPosition_HasNoEcoData()
+        {
+            // Sub-position 112.100 carries only revision data, so the eco calls find nothing
+            // there.
+            using (var ws = new WebServAccessor())
+            {
+                Assert.Null(ws.HttpGet_eco_ecoDataRatingForPosition(Session, Chapter, Language, Version, Revision, 112, 100, null));
+                Assert.Null(ws.HttpGet_eco_ecoDataComparisonForPosition(Session, Chapter, Language, Version, Revision, 112, 100, null));
+                Assert.Null(ws.HttpGet_eco_contextFileMetadataForPosition(Session, Chapter, Language, Version, Revision, 112, 100, null));
+                Assert.Null(ws.HttpGet_eco_contextDataLinksForPosition(Session, Chapter, Language, Version, Revision, 112, 100, null));
+            }
         }
 
         [Fact]
@@ -150,6 +192,9 @@
                 };
                 using (var ws = new WebServAccessor())
                     ws.HttpGet_eco_file(Session, datei);
+                // The download must have replaced the empty temp file with the served content, so
+                // the comparison below cannot pass on two empty files.
+                Assert.NotEqual(0, new FileInfo(target).Length);
                 // The server keeps the eco file as FileUUID plus ".pdf" under data/eco/files, and
                 // the written file must match it byte for byte.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(d_stub.DataFolder, "eco", "files", datei.FileUUID + ".pdf")),
